A box's face colour follows its Type every time Init runs, but whether it looks angry or happy is decided only once, in Start. When a box changes type during play, for example when a bullet turns it Solid, it gets the new red face colour but keeps its old expression. A neutral or good box that becomes Solid or Bad should look angry, just as it would if it had started with that type. Re-running the setup should keep the expression in step with the type. It should not replay the expression when the expression would stay the same.

Today, Start picks the expression. If Type is Bad or Solid, it calls Face.SetEmotion with EmotionType.Angry, otherwise with EmotionType.Happy. In both cases the second argument is false. Init never touches the expression. It does recompute the face colour from Type on every call, through the block that ends in Face.SetColor(faceColor), along with the background and border colours. So the look of a box is split: colour follows Type whenever Init runs, but expression is frozen at whatever Type was when Start ran.

This matters because type changes happen at runtime. Bullet assigns BoxType.Solid to a box's Type directly. The base class probably calls Init again after such a change, since Init is the place where colours are derived from Type. Take a Good box hit by a bullet. After Init runs again, its background and face are ApplicationData.Red, but its face is still Happy. A box created as Solid shows Angry. Both are Solid boxes, yet they look different.

The fix is to make Init decide the expression as well, using the same rule Start uses. I will move that rule into one private method that maps Type to an EmotionType, so Start and Init cannot drift apart. A second small method calls Face.SetEmotion and records which emotion it applied. Start uses it unconditionally, exactly as now. Init calls it only when the wanted emotion differs from the one last applied. I track the applied emotion rather than the last Type. A box going from Bad to Solid needs no new expression, and comparing types would call SetEmotion again for nothing. The second argument of SetEmotion probably controls some animation or transition, so repeating it needlessly could be visible. The record is a nullable EmotionType that starts as null, so the first Init on a fresh box always applies an emotion. This assumes EmotionType is an enum, which its use as EmotionType.Angry strongly suggests.

I also considered letting Init call SetEmotion every time, the way it handles colour. Init runs whenever the box is re-set-up, and colour is idempotent, but an expression may well be something other code changes temporarily, for a reaction or an effect. Setting it only when the type-driven emotion actually changes keeps Init from overriding such states on every refresh. Only a real change of category overrides it.

On ordering: Init can run before Start, and it fills in Face when BorderGO is still null, so Face is available when Init first reaches the new check. If Init runs first, it applies the emotion. Start then applies the same one again, just as Start always did. I keep Start unconditional so a box's behaviour at Start stays exactly what it is now. The return value of Init does not change meaning. It still reports only colour and rotation changes, and the comment saying face changes do not count stays true. The file's header comment, which describes Init as colouring, rotating and sizing, needs a mention of the expression.

Two examples. A Neutral box starts Happy. If it becomes Bad and Init runs, today it turns orange and stays Happy. With the change, EmotionForType gives Angry, the recorded emotion is Happy, so Angry is applied and recorded. A Bad box that becomes Solid turns red in both versions. Its wanted emotion stays Angry, equal to the recorded one, so SetEmotion is not called again.

A test should build a Good box, set Type to Solid, call Init, and check that the face shows Angry. A second test should call Init twice on an unchanged box and check that SetEmotion is not applied again beyond Start's call. That second check matters because that is the guarantee of not replaying the expression.

The changes are a new field for the applied emotion, Start calling the shared helper instead of its inline if/else, a check in Init right after the face colour is set, the two helper methods at the end of the class, and the header comment. No public names change, and every caller that sets Type and builds boxes keeps working as before.

@@ -2,7 +2,8 @@
  * Sets up the look and physics of a game box from its Type, Direction, Width and Height. Start
  * runs the base setup, caches the border objects and picks an angry or happy face. Init can run
  * before Start because it finds its parts itself when they are missing. It then colours, rotates
- * and sizes the box and returns whether the colour or rotation changed.
+ * and sizes the box, switches the face between angry and happy when Type calls for a different
+ * expression, and returns whether the colour or rotation changed.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
     private GameObject BorderGO;
     private GameObject Border2GO;
     private GameObject Border3GO;
+    // Emotion last applied from Type; null until one has been applied.
+    private EmotionType? appliedEmotion;
 
 	// Use this for initialization
 	public void Start () {
@@ -19,14 +22,7 @@
         BorderGO = transform.Find("Body").transform.Find("Border").gameObject;
         Border2GO = transform.Find("Body").transform.Find("Border2").gameObject;
         Border3GO = transform.Find("Body").transform.Find("Border3").gameObject;
-        // Bad and Solid boxes look angry, all others happy.
-        if(this.Type == BoxType.Bad || Type == BoxType.Solid)
-        {
-            Face.SetEmotion(EmotionType.Angry, false);
-        }else
-        {
-            Face.SetEmotion(EmotionType.Happy, false);
-        }
+        ApplyEmotion(EmotionForType());
 
 	}
 
@@ -208,6 +204,13 @@
             faceColor = ApplicationData.Red;
         }
         Face.SetColor(faceColor);
+        // The expression follows Type too, but is only set again when Type now calls for a
+        // different emotion than the one last applied.
+        EmotionType emotion = EmotionForType();
+        if (appliedEmotion != emotion)
+        {
+            ApplyEmotion(emotion);
+        }
         // Mass equals area, so a 2 by 1 box weighs 2; the value is copied into Mass.
         RigidBody2D.mass = Width * Height;
         this.Mass = RigidBody2D.mass;
@@ -217,4 +220,20 @@
         FaceGO.transform.localScale = new Vector3(minSize / 2f, minSize / 2f, 1);
         return changesMade;
     }
+
+    // Bad and Solid boxes look angry, all others happy.
+    private EmotionType EmotionForType()
+    {
+        if (Type == BoxType.Bad || Type == BoxType.Solid)
+        {
+            return EmotionType.Angry;
+        }
+        return EmotionType.Happy;
+    }
+
+    private void ApplyEmotion(EmotionType emotion)
+    {
+        Face.SetEmotion(emotion, false);
+        appliedEmotion = emotion;
+    }
 }
